The player panel tests do not notice a command the panel sends on its own. Setting the track bar's value is supposed to send nothing, yet if it did send a seek, the scroll check would still pass. Nor does anything look at the player's queue after a status reply, so a panel that answers position reports with seeks would go unseen, and that would make dictation jump during playback. The tests should fail when the panel sends anything the user did not cause, including during repeated position reports and after a drag. Every existing check stays.

The track bar part of the button test sets Value to 12000, invokes the protected OnScroll and expects "DICT SEEK 1001 base-7e61b0a3 12000". Its comment says that setting Value alone sends nothing, but no assertion backs that up. The sentence explains why OnScroll is invoked, and a reader could easily take it for something the test proves.

To see the gap, suppose the panel sent its seek whenever Value changed, not only on a scroll. Under the present lines, setting 12000 puts a seek to 12000 in the player's queue straight away, and the read after OnScroll finds exactly the expected text. The test passes with the wrong wiring, because the premature command and the proper one are the same string.

The status reply test has the same blind spot, with a worse consequence. A reply with position 90000 and total 90000 moves the panel's own controls, and the test looks at the play button and the timer. It never asks whether the panel sent something back. A panel wired to value changes would answer each position report with a seek to a position the player may already have passed, and the user would probably hear that as stuttering or jumping.

That test also clicks play and then calls Next() without looking at the result. Any command at all satisfies it there. If I want every command accounted for, that read should compare against "DICT PLAY 1001 base-7e61b0a3" like the reads in the button test do.

The obvious way to check for silence is to pump messages for a fixed time and assert that nothing arrived. I don't like it: a short wait misses a slow command, and a long one makes every run slower. Instead I use a click as a marker. ClickSendsNext presses a named button and requires that button's command to be the next one the player receives. Commands on one socket arrive in the order they were sent, so anything the panel sent earlier comes out first and fails the comparison. The failure message then shows the stray command itself, which is more use than a bare "expected nothing".

In the button test I set Value to 6000 first, then click forward through the helper. With correct wiring the next command is "DICT FFWD 1001 base-7e61b0a3". With the faulty wiring above, a seek to 6000 is ahead of it and the comparison fails. Only after that do I set 12000 and raise the scroll, which must still produce the seek to 12000. Two different values also matter for another reason: the marker click must not disturb the value the seek is checked against, and setting 12000 after the click guarantees that whatever the forward button does locally.

In the status reply test the marker goes after the STOPPED reply has moved the timer to "1:30:0". One click covers both earlier replies, since a seek sent for either would still be waiting in front of it. I use forward there and not play, so that the play button stays out of it before the test disables it for the reset step. I put no marker after the reply for study 1002, because the socket is closed at that point and there is no command to compare with.

Two replies are a thin sample of what a playing recording does, so I want a case with a run of reports. It clicks play, then reports 1000, 2500 and 65430, and then 500, as after a rewind. The timer should read "0:1:0", "0:2:50", "1:5:43" and "0:0:50" in turn, following the unpadded minutes, seconds and hundredths that the time string cases describe. Then stop is clicked and its command must come next. The step back to 500 matters because a panel that only followed increasing positions would pass a purely forward run.

The second new case covers a drag during playback, where a feedback loop is most likely to hide behind a legitimate seek. After one report at 1000 the track bar goes to 45000 and the scroll is raised, and the seek to 45000 must arrive. The player then reports 45000 and 45500, and stop must be the next command. A second seek for the same drag, or one echoed from either report, would be in front of the stop and fail the test.

Both cases send the same kind of reply, so ReportPlaying builds it and waits until the timer text and the track bar's Value both match. Waiting on both together is stricter than waiting on the text alone, and it does not assume which control is updated first. The report at 45000 could be satisfied early if the panel already moves its timer on a scroll, which is why 45500 follows it: that value can only come from the player. The reply text keeps the same field names and the quoted id that the existing replies use.

Raising a scroll now happens in two tests, so the reflection call moves into RaiseScroll and the explanation moves with it. I keep the button commands that are already spelled out in the button test as they are; rewriting them to use the helper would prove nothing new.

The marker has one limit I accept. If the panel posted a command to the message loop for later, the click could overtake it and the stray command would land behind the marker. In the longer run, a posted answer to an earlier report would probably still be pumped out while the test waits for the next one, so only the last report is exposed. The opening comment should also state the rule that status replies cause no command, since these tests now hold the panel to it.

@@ -2,8 +2,9 @@
  * Runs the editor form against a local websocket server that stands in the dictation player's
  * place, records every text message the panel sends and can reply. Opening the form on study 1001
  * must first send DICT OPEN. After that, the buttons and a track bar scroll must send the matching
- * DICT commands, and status replies must move the timer, the track bar and the play button. A
- * reply for another study id resets the panel and closes the socket. Peer keeps its state in
+ * DICT commands, and status replies must move the timer, the track bar and the play button
+ * without the panel sending any command back. A reply for another study id resets the panel and
+ * closes the socket. Peer keeps its state in
  * statics because the server creates the behavior itself; tests in the Editor collection run one
  * at a time, so that shared state is not contended.
  */
@@ -89,6 +90,33 @@
             // is the value returned.
             Assert.True(Until(() => Peer.Received.TryTake(out text)), "the player got no command");
             return text;
+        }
+
+        /// <summary>
+        /// Clicks a button and requires its command to be the next one at the player. Commands
+        /// arrive in the order sent, so one the panel sent earlier on its own fails here.
+        /// </summary>
+        private static void ClickSendsNext(ExaTx form, string button, string command)
+        {
+            Control<Button>(form, button).PerformClick();
+            Assert.Equal($"DICT {command} 1001 base-7e61b0a3", Next());
+        }
+
+        /// <summary>
+        /// Raises Scroll as a drag would, through the protected OnScroll.
+        /// </summary>
+        private static void RaiseScroll(TrackBar track) =>
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(track, new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Reports a playing position to the panel and waits until the timer and track bar show it.
+        /// </summary>
+        private static void ReportPlaying(ExaTx form, int position, string shown)
+        {
+            var timer = Control<Label>(form, "lblPlayerTimer");
+            var track = Control<TrackBar>(form, "trackBar1");
+            Peer.Current.Reply($"{{\"status\":\"PLAYING\",\"id\":\"1001\",\"position\":{position},\"total\":90000}}");
+            Assert.True(Until(() => timer.Text == shown && track.Value == position), $"the panel did not move to {position}");
         }
 
         private ExaTx Open()
@@ -126,10 +154,12 @@
 
                 var track = Control<TrackBar>(form, "trackBar1");
                 track.Maximum = 30000;
+                track.Value = 6000;
+                // Setting Value alone must send nothing, so the click's command is the next one.
+                ClickSendsNext(form, "btnForward", "FFWD");
                 track.Value = 12000;
-                // Setting Value alone sends nothing, so the protected OnScroll is invoked to raise
-                // Scroll as a drag would; the command then carries the current Value, 12000.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(track, new object[] { EventArgs.Empty });
+                // Only the scroll sends a command, and it carries the current Value, 12000.
+                RaiseScroll(track);
                 Assert.Equal("DICT SEEK 1001 base-7e61b0a3 12000", Next());
                 form.Close();
             }
@@ -144,7 +174,7 @@
                 var timer = Control<Label>(form, "lblPlayerTimer");
                 var track = Control<TrackBar>(form, "trackBar1");
                 play.PerformClick();
-                Next();
+                Assert.Equal("DICT PLAY 1001 base-7e61b0a3", Next());
 
                 // Position and total are in milliseconds: 65430 becomes 1:5:43 (1 minute, 5
                 // seconds, 43 hundredths), total becomes Maximum and position becomes Value.
@@ -157,6 +187,8 @@
                 Peer.Current.Reply("{\"status\":\"STOPPED\",\"id\":\"1001\",\"position\":90000,\"total\":90000}");
                 Assert.True(Until(() => play.Text == "Play"));
                 Assert.Equal("1:30:0", timer.Text);
+                // Neither reply may have been answered with a command, such as a SEEK.
+                ClickSendsNext(form, "btnForward", "FFWD");
 
                 // Play is disabled first so the test can see the reset enable it again; the
                 // reply's id 1002 differs from the open study 1001, so the timer returns to
@@ -170,6 +202,43 @@
         }
 
         /// <summary>
+        /// Every position report moves the panel, also one that goes back, and none may be answered:
+        /// a SEEK sent back would make the player jump to a place it has already left.
+        /// </summary>
+        [Fact]
+        public void RepeatedPositionReportsMoveThePanelAndSendNothingBack()
+        {
+            using (var form = Open())
+            {
+                ClickSendsNext(form, "btnPlay", "PLAY");
+                ReportPlaying(form, 1000, "0:1:0");
+                ReportPlaying(form, 2500, "0:2:50");
+                ReportPlaying(form, 65430, "1:5:43");
+                ReportPlaying(form, 500, "0:0:50");
+                ClickSendsNext(form, "btnStop", "STOP");
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ADragWhilePlayingSendsOneSeekAndLaterReportsSendNone()
+        {
+            using (var form = Open())
+            {
+                var track = Control<TrackBar>(form, "trackBar1");
+                ClickSendsNext(form, "btnPlay", "PLAY");
+                ReportPlaying(form, 1000, "0:1:0");
+                track.Value = 45000;
+                RaiseScroll(track);
+                Assert.Equal("DICT SEEK 1001 base-7e61b0a3 45000", Next());
+                ReportPlaying(form, 45000, "0:45:0");
+                ReportPlaying(form, 45500, "0:45:50");
+                ClickSendsNext(form, "btnStop", "STOP");
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Minutes, seconds and hundredths are unpadded: 125430 ms gives "2:5:43", and 59999 ms
         /// gives "0:59:99" with the last millisecond cut off; zero and negative values give the
         /// padded "00:00:00".
